When the standard dialog is opened for a work center standard, its title reads the same as for any other standard, so the user cannot tell which kind of record is being added or edited. The title should say "Work Center Standard" in both the add and edit wording, whatever the database type. Titles for all other standards must stay exactly as they are.

The form already has a public IsWorkCenterStandard property, and DatabaseSelectPanel sets it to true in at least one place. PaintForm, however, picks the title by switching on DatabaseType, and its comment describes the outcome purely in terms of the type and ItemName. So the caller tells the form something useful about the record and the title never passes it on. The property also has no description, which leaves a reader guessing what setting it achieves.

I want the flag checked before the switch, with its own add and edit wording, and the method returning once that title is set. The alternative is to vary the word inside the switch, but that ties the feature to types 6, 15, 16, 17 and 18. With any other type a work center standard would still show the fixed "Edit Standard", even when the user is adding a record. I don't know for certain which type codes accompany the flag, so making the wording depend on them would be a gamble. The flag alone is enough to know what to call the record.

Take type 15 with the flag set. Today a null ItemName gives "Add New Standard" and "Bolt" gives "Edit Standard 'Bolt'"; afterwards they give "Add New Work Center Standard" and "Edit Work Center Standard 'Bolt'". Type 3 with the flag set and a null ItemName shows the difference more sharply: the present title is "Edit Standard", which is wrong for an addition as well as vague, and the new one is "Add New Work Center Standard". With the flag left at its default of false, control falls through to the same switch, so type 15 with "Bolt" still reads "Edit Standard 'Bolt'" and type 3 still keeps "Edit Standard".

An empty ItemName has to count as adding, just like null, so the new branch uses string.IsNullOrEmpty. Timing matters too. The title is worked out when PaintForm runs, and setting the flag later will not repaint it; DatabaseSelectPanel probably sets it before showing the dialog, but that still has to be checked. I prefer to state that requirement on the property rather than give its setter a side effect, since DatabaseType is already a value the title needs in advance. The comment above the switch also needs adjusting, because its claim that only five types change the title stops being true once the flag can do so as well.

A test should load the form with the flag on and off, for one type inside the switch and one outside it, each with a null, an empty and a real name, and compare Text exactly. The cases with the flag off matter most, since they pin down that ordinary standards keep their titles. The property keeps its name, type and accessors, so existing assignments still compile, and the only thing a caller notices is the new title when the flag is true.

@@ -59,6 +59,10 @@
         public string Family { get; private set; }
 
 
+        /// <summary>
+        /// True when the record is a work center standard. The title then says so, whatever the
+        /// DatabaseType. PaintForm reads it, so it must be set before the form loads.
+        /// </summary>
         public bool IsWorkCenterStandard { get; set; }
 
 
@@ -76,9 +80,21 @@
 
         private void PaintForm()
         {
-            // Only types 6, 15, 16, 17 and 18 change the title. Any other value keeps "Edit
-            // Standard". For example, type 15 with a null ItemName gives "Add New Standard", and
-            // with "Bolt" it gives "Edit Standard 'Bolt'".
+            // A work center standard is named as one for every DatabaseType, so it is handled
+            // before the switch. For example, a null ItemName gives "Add New Work Center
+            // Standard", and "Bolt" gives "Edit Work Center Standard 'Bolt'".
+            if (IsWorkCenterStandard)
+            {
+                if (string.IsNullOrEmpty(ItemName))
+                    Text = "Add New Work Center Standard";
+                else
+                    Text = $"Edit Work Center Standard '{ItemName}'";
+                return;
+            }
+
+            // For all other standards, only types 6, 15, 16, 17 and 18 change the title. Any other
+            // value keeps "Edit Standard". For example, type 15 with a null ItemName gives "Add
+            // New Standard", and with "Bolt" it gives "Edit Standard 'Bolt'".
             switch (DatabaseType)
             {
                 case 6:
